A DashboardChartLayout starts with a dark font and light grid lines that only suit a light chart background. If a dashboard sets only a dark BackgroundColor, FontColor still gives #32383f, so titles, legend and axis labels become nearly unreadable, and the grid lines glare. Font and grid line colours that nobody has assigned should suit the brightness of the current background, whatever the order of assignment. A colour that has been assigned must always be returned as it is. Layouts with a light or fully transparent background, and the bar colour, must keep today's values.

The constructor fills all four colours once with fixed values: white background, #32383f for the font, #00bcf2 for the bars and #dcdfe2 for the grid lines. FontColor and GridLineColor then hand back their fields. Nothing links the font or the grid to the background, although the defaults were plainly picked for a white one. The class exists to give a chart a coherent colour scheme, and it stops doing that as soon as only the background is changed.

Take a caller who assigns #1e1e1e to BackgroundColor and nothing else. Today FontColor gives #32383f, a dark grey on an almost black area, and GridLineColor gives #dcdfe2, which is far brighter than the text it is meant to support. With the new getters the same layout gives #f2f4f5 for the font and #4a5159 for the grid lines, so the text stands out and the lines recede again.

The consumers make this worth solving in the layout itself. The title, the legend and its cell columns, and the axes all take their colours from these properties, and the chart border and tick marks use GridLineColor as well. If each of them had to judge the background, the same rule would be spread over several classes and could drift apart. Answering it in the two getters reaches all of them without touching any.

To do that, the layout has to know whether a colour was assigned or is merely the default. Comparing the field with the default value would not work: somebody may deliberately choose #32383f on a dark background, and that must not be overruled. So I make the two fields nullable, leave them unassigned in the constructor, and let the getter fall back only when there is no value. The public properties keep the type Color, so reading and assigning them compiles as before. An assigned Color.Empty is also a value, not a missing one, and is still returned as Color.Empty.

The obvious alternative is to adjust the font and grid in the BackgroundColor setter. That writes into other fields as a side effect and still needs a marker for colours chosen by the caller. Computing the fallback on reading avoids stale state: if the background goes from white to #1e1e1e and back to white, the font goes from #32383f to #f2f4f5 and back. Whether the font or the background is assigned first makes no difference either, which matters with object initialisers, where nobody thinks about order.

Another option is a ready-made dark scheme that callers select. It would help only those who know about it and accept its particular background, and a caller with a custom dark background would be as badly off as now. Following the actual background covers both cases and requires no decision at the point of use.

For brightness I use the common weighted sum of red, green and blue with 299, 587 and 114 parts in a thousand, which gives 0 for black and 255 for white. A plain average would misjudge strong hues: pure blue #0000ff averages 85 but weighs only 29, and green counts for much more to the eye. Everything below 128 is dark. So #7f7f7f with 127 gets the light font, while #808080 with 128 keeps the dark one. White gives 255, so an untouched layout returns #32383f and #dcdfe2 exactly as today.

Fully transparent backgrounds need their own rule. Color.Empty has zero in every channel and would count as black, although it paints nothing. Color.Transparent is white with no alpha. Both should behave the same, so an alpha of 0 is treated as not dark and today's values remain. For partly transparent colours I judge the channels as they are, because the layout does not know what lies behind the chart and any blending would be a guess.

I leave DiagrammbarColor alone. The bright blue is legible on white as well as on near-black, and it probably serves as the accent of the dashboard, so changing it with the background would surprise more than help. The fixed dark grid colour does have a limit: on a background that is itself close to #4a5159 the lines fade, just as #dcdfe2 already fades on a light grey of that tone. A caller with such a background can assign GridLineColor, and that assignment wins.

One behaviour change is intended and should be known: an existing layout that sets a dark background without a font or grid colour will look different afterwards. There is also a small trap for code that copies colours from one layout to another through the properties, because the copy then counts as assigned and no longer follows its background. The comments need to keep up too: the property documentation has to name both values, and the constructor comment has to explain why two colours are missing there.

A test should pin down the default values of a new layout, both fallback colours for #1e1e1e, and the boundary between #7f7f7f and #808080. It should also check that Color.Empty and Color.Transparent keep the light scheme, that an explicitly assigned #32383f survives a dark background in either order of assignment, and that returning to white restores the original colours. DiagrammbarColor should be asserted as #00bcf2 on both kinds of background.

@@ -8,6 +8,26 @@
 /// </summary>
 public class DashboardChartLayout
 {
+    /// <summary>
+    /// Schriftfarbe für helle Hintergründe
+    /// </summary>
+    private static readonly Color FontColorAufHell = ColorTranslator.FromHtml("#32383f");
+
+    /// <summary>
+    /// Schriftfarbe für dunkle Hintergründe
+    /// </summary>
+    private static readonly Color FontColorAufDunkel = ColorTranslator.FromHtml("#f2f4f5");
+
+    /// <summary>
+    /// Gitterlinienfarbe für helle Hintergründe
+    /// </summary>
+    private static readonly Color GridLineColorAufHell = ColorTranslator.FromHtml("#dcdfe2");
+
+    /// <summary>
+    /// Gitterlinienfarbe für dunkle Hintergründe
+    /// </summary>
+    private static readonly Color GridLineColorAufDunkel = ColorTranslator.FromHtml("#4a5159");
+
     /// <summary>
     /// Farbe des Diagrammhintergrundes
     /// </summary>
@@ -24,14 +44,14 @@
     private Color _diagrammbarColor;
 
     /// <summary>
-    /// Farbe der Schriftarten im Diagramm
+    /// Farbe der Schriftarten im Diagramm; <c>null</c>, solange keine Farbe zugewiesen wurde
     /// </summary>
-    private Color _fontColor;
+    private Color? _fontColor;
 
     /// <summary>
-    /// Farbe der Gitterlinien im Diagramm
+    /// Farbe der Gitterlinien im Diagramm; <c>null</c>, solange keine Farbe zugewiesen wurde
     /// </summary>
-    private Color _gridLineColor;
+    private Color? _gridLineColor;
 
     /// <summary>
     /// Konstruktor
@@ -39,11 +59,10 @@
     public DashboardChartLayout()
     {
         // These default colours are the values documented on the properties below, so keep both in
-        // step.
+        // step. The font and grid line colours stay unassigned here so that they follow the
+        // background.
         _backgroundColor = ColorTranslator.FromHtml("#ffffff");
-        _fontColor = ColorTranslator.FromHtml("#32383f");
         _diagrammbarColor = ColorTranslator.FromHtml("#00bcf2");
-        _gridLineColor = ColorTranslator.FromHtml("#dcdfe2");
         // A default template is created so that ChartVorlage is never null unless a caller assigns
         // null.
         _chartVorlage = new StatistikChartVorlage();
@@ -60,6 +79,7 @@
 
     /// <summary>
     /// <para>Gibt die Charthintergrundfarbe des <see cref="DashboardChart"/> zurück</para>
+    /// <para>Bestimmt auch <see cref="FontColor"/> und <see cref="GridLineColor"/>, solange diese nicht zugewiesen wurden</para>
     /// Standard: #ffffff
     /// </summary>
     public Color BackgroundColor
@@ -70,11 +90,11 @@
 
     /// <summary>
     /// <para>Gibt die Schriftfarbe des <see cref="DashboardChart"/> zurück</para>
-    /// Standard: #32383f
+    /// Standard: #32383f, bei dunklem Hintergrund #f2f4f5
     /// </summary>
     public Color FontColor
     {
-        get => _fontColor;
+        get => _fontColor ?? (IstHintergrundDunkel() ? FontColorAufDunkel : FontColorAufHell);
         set => _fontColor = value;
     }
 
@@ -90,11 +110,28 @@
 
     /// <summary>
     /// <para>Gibt die Gitterlinienfarbe des <see cref="DashboardChart"/> zurück</para>
-    /// Standard: #dcdfe2
+    /// Standard: #dcdfe2, bei dunklem Hintergrund #4a5159
     /// </summary>
     public Color GridLineColor
     {
-        get => _gridLineColor;
+        get => _gridLineColor ?? (IstHintergrundDunkel() ? GridLineColorAufDunkel : GridLineColorAufHell);
         set => _gridLineColor = value;
     }
+
+    /// <summary>
+    /// Prüft, ob der Diagrammhintergrund so dunkel ist, dass er eine helle Schrift benötigt
+    /// </summary>
+    private bool IstHintergrundDunkel()
+    {
+        // Color.Empty and Color.Transparent paint nothing, so their channels say nothing about the
+        // visible background.
+        if (_backgroundColor.A == 0)
+        {
+            return false;
+        }
+
+        // Weighted brightness from 0 (black) to 255 (white); the eye is most sensitive to green.
+        int helligkeit = (_backgroundColor.R * 299 + _backgroundColor.G * 587 + _backgroundColor.B * 114) / 1000;
+        return helligkeit < 128;
+    }
 }
